Simplify how the report form sets up its input rows. Each row's label, caption, input and control name sit in four separate lists that only line up by position, and every caption label also has its own field and construction line. Adding or reordering a row means touching all of these in step, and a slip shows up only at run time, as a wrong caption, a missing row or an exception. We want each row described in one place. The form must stay exactly as it is: same positions, sizes, captions, control names, tab order and input styles.

The form's setup code describes its eight rows through four parallel arrays: labels, captions, inputs and names. A for loop walks them by index, places the label and the input, sets the combo boxes to DropDownList and the date pickers to the dd-MM-yyyy custom format, and adds both controls to the form. What belongs to one row is therefore spread over four long lines, and the only thing tying it together is that the entries sit at the same position in each.

That tie is weak because nothing checks it. The loop runs to labels.Length, so the arrays fail in different ways when they drift apart. An extra entry in inputs without a matching label is silently never placed. An extra label without a caption ends in an IndexOutOfRangeException while the form is being constructed. Two captions swapped by accident compile and run, and simply put the wrong text beside an input, which is the worst case on a form whose From and To rows look alike.

The caption labels add to the bookkeeping. Each has a private field and a constructor line, yet the setup only gives it a position, a name, a size and a text and then hands it to Controls. A new row today needs two fields, two constructions and four array entries, eight spots in all. Once the label is made where it is placed, the row needs the input's field, its construction and a single call.

So I want one private method, AddRow, that takes the row index, the caption, the input and the input's name, creates the label itself and does what the loop body does now. The setup then becomes eight calls in screen order, each reading as a full description of its row. A missing caption or name becomes a compile error instead of a run-time surprise, because the argument is required.

I considered keeping the loop and feeding it from a single array of small row objects. That also puts each row in one place, but it needs an extra type just to carry a few values into a loop that runs once. Plain calls do the same job with less. I also considered separate methods for combo rows and date rows, but the as checks already pick the style from the control's type, and keeping them inside AddRow means a new combo box cannot be added without the drop-down list style. They move over in the same order, ahead of the two Controls.Add calls.

For the row index I use a local counter with row++ in each call instead of written-out numbers. The arrays do have one virtue, that inserting an entry in the middle shifts everything below it, and literal indexes would lose that. C# evaluates the increment once per call and in order, so the rows get 0 to 7, the same values the loop variable takes.

Take the From row. At present i is 3, so the label lands at (12, 99) and the picker at (90, 96), with TabIndex 3, the name dateFrom and the caption From. With the new call, row is 3 when AddRow runs and the same formulas, 15 + row * 28 and 12 + row * 28, give the same two points, the same TabIndex and the same texts. The last row, Save To, has index 7 and gets its label at (12, 211) and its text box at (90, 208) either way.

One oddity deserves care. The label's name is built as lbl plus the input's name without its first three characters. That gives lblReport for cboReport, but dateFrom has a four-letter prefix, so its label is called lbleFrom, and the one for dateTo is lbleTo. It looks unintended, but the job here is to change the structure and not the result, and something may look controls up by name. AddRow keeps the same Substring(3) rule, so both names come out as they do now. Correcting them would be a separate decision.

Dropping the eight label fields is safe for the rest of the program as far as access goes, since they are private. The main window creates the form with new FrmReportFile(this), and a test waits for a child of that type; neither needs the fields. Any leftover use inside the class would fail to compile, so it cannot slip through. Only code reaching the fields by reflection would notice, which is improbable but quick to search for. The input fields, btnRequest and lblStatus stay.

A test should construct the form and check the rows through its Controls collection: for each of the eight inputs the name, location, size and TabIndex, and for the label added just before it the caption, name and location. Including lbleFrom in the expected names pins the present behaviour. It should also check that the combo boxes are DropDownList and that both pickers use the custom dd-MM-yyyy format, because those settings depend on the type checks surviving the move.

@@ -51,21 +51,13 @@
         /// </summary>
         private SortedDictionary<int, string> parts = new SortedDictionary<int, string>();
 
-        private Label lblReport;
         private ComboBox cboReport;
-        private Label lblClient;
         private ComboBox cboClient;
-        private Label lblAccount;
         private ComboBox cboAccount;
-        private Label lblFrom;
         private DateTimePicker dateFrom;
-        private Label lblTo;
         private DateTimePicker dateTo;
-        private Label lblFileType;
         private ComboBox cboFileType;
-        private Label lblSide;
         private ComboBox cboSide;
-        private Label lblFolder;
         private TextBox txtFolder;
         private Button btnRequest;
         private Label lblStatus;
@@ -237,51 +229,26 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblReport = new Label();
             this.cboReport = new ComboBox();
-            this.lblClient = new Label();
             this.cboClient = new ComboBox();
-            this.lblAccount = new Label();
             this.cboAccount = new ComboBox();
-            this.lblFrom = new Label();
             this.dateFrom = new DateTimePicker();
-            this.lblTo = new Label();
             this.dateTo = new DateTimePicker();
-            this.lblFileType = new Label();
             this.cboFileType = new ComboBox();
-            this.lblSide = new Label();
             this.cboSide = new ComboBox();
-            this.lblFolder = new Label();
             this.txtFolder = new TextBox();
             this.btnRequest = new Button();
             this.lblStatus = new Label();
             this.SuspendLayout();
-            Label[] labels = { lblReport, lblClient, lblAccount, lblFrom, lblTo, lblFileType, lblSide, lblFolder };
-            string[] captions = { "Report", "Client", "Account", "From", "To", "File Type", "Side", "Save To" };
-            Control[] inputs = { cboReport, cboClient, cboAccount, dateFrom, dateTo, cboFileType, cboSide, txtFolder };
-            string[] names = { "cboReport", "cboClient", "cboAccount", "dateFrom", "dateTo", "cboFileType", "cboSide", "txtFolder" };
-            for (int i = 0; i < labels.Length; i++)
-            {
-                labels[i].Location = new Point(12, 15 + i * 28);
-                labels[i].Name = "lbl" + names[i].Substring(3);
-                labels[i].Size = new Size(70, 20);
-                labels[i].Text = captions[i];
-                inputs[i].Location = new Point(90, 12 + i * 28);
-                inputs[i].Name = names[i];
-                inputs[i].Size = new Size(230, 21);
-                inputs[i].TabIndex = i;
-                ComboBox cbo = inputs[i] as ComboBox;
-                if (cbo != null)
-                    cbo.DropDownStyle = ComboBoxStyle.DropDownList;
-                DateTimePicker dtp = inputs[i] as DateTimePicker;
-                if (dtp != null)
-                {
-                    dtp.Format = DateTimePickerFormat.Custom;
-                    dtp.CustomFormat = "dd-MM-yyyy";
-                }
-                this.Controls.Add(labels[i]);
-                this.Controls.Add(inputs[i]);
-            }
+            int row = 0;
+            AddRow(row++, "Report", cboReport, "cboReport");
+            AddRow(row++, "Client", cboClient, "cboClient");
+            AddRow(row++, "Account", cboAccount, "cboAccount");
+            AddRow(row++, "From", dateFrom, "dateFrom");
+            AddRow(row++, "To", dateTo, "dateTo");
+            AddRow(row++, "File Type", cboFileType, "cboFileType");
+            AddRow(row++, "Side", cboSide, "cboSide");
+            AddRow(row++, "Save To", txtFolder, "txtFolder");
             this.cboClient.SelectedIndexChanged += new EventHandler(this.cboClient_SelectedIndexChanged);
             // 
             // btnRequest
@@ -313,5 +280,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Places an input and a new caption label in the given row and adds both to the form.
+        /// </summary>
+        private void AddRow(int row, string caption, Control input, string name)
+        {
+            Label label = new Label();
+            label.Location = new Point(12, 15 + row * 28);
+            label.Name = "lbl" + name.Substring(3);
+            label.Size = new Size(70, 20);
+            label.Text = caption;
+            input.Location = new Point(90, 12 + row * 28);
+            input.Name = name;
+            input.Size = new Size(230, 21);
+            input.TabIndex = row;
+            ComboBox cbo = input as ComboBox;
+            if (cbo != null)
+                cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+            DateTimePicker dtp = input as DateTimePicker;
+            if (dtp != null)
+            {
+                dtp.Format = DateTimePickerFormat.Custom;
+                dtp.CustomFormat = "dd-MM-yyyy";
+            }
+            this.Controls.Add(label);
+            this.Controls.Add(input);
+        }
     }
 }
